Once a brightness-change callback has been assigned, the object polls the registry every half second for as long as it lives, even after the callback is cleared. Clearing the callback should stop the polling so that a closed console page no longer reads the registry twice a second.

Today the `Changed` setter stores the delegate, records `lastSeen` and, if no timer exists yet, starts a `Timer` that calls `Poll` every `POLL_MS` milliseconds. Nothing ever stops that timer. Assigning `null` does not switch polling off. It even starts the timer when none was running. `Poll` then keeps reading `Brightness` from the registry and only skips the callback because `changed` is null. A console page that clears its callback when it goes away still leaves a background timer reading the registry until the process exits.

The natural switch is the property callers already use. Setting `Changed` to null should dispose the timer and forget it. Setting a delegate again should work as it does now: `lastSeen` is refreshed and a new timer starts because `pollTimer` is null again. I prefer this to a separate stop method. It keeps the public surface unchanged, and existing callers, which only ever assign a real delegate, behave exactly as before. The class comment gets a sentence saying that clearing `Changed` stops the polling.

`Poll` has a related weakness that matters once clearing becomes meaningful. It tests `changed != null` and then calls `changed(...)` outside the lock. If another thread clears the property between those two reads, the call throws on a null delegate. The fix is to copy `changed` into a local inside the lock, next to the `lastSeen` update, and invoke the copy. A poll already in flight when the timer is disposed can then fire the old callback at most once, and it never throws.

For example, take a console that sets `Changed`, later sets it to null, and then another writer stores 7. Under the present lines the timer fires, sees 7 against `lastSeen` 3, updates `lastSeen` and calls nothing, and it keeps reading the registry every half second forever. Under the new lines the timer is gone, so no reads happen. Setting `Changed = null` on a fresh object currently creates a timer. Afterwards it does nothing. A test should check that after clearing and re-setting `Changed`, a later write of 7 still reaches the new callback.

@@ -10,7 +10,7 @@
     /// Brightness of the front panel's lights, 0 (dark) to Maximum: the value
     /// KeyNames.REG_LED_BRIGHTNESS under KeyNames.REG_HPMSS_LEDS, which the panel shows. Once
     /// Changed is set, the value is polled and Changed runs, on a timer thread, whenever another
-    /// writer has changed it.
+    /// writer has changed it. Setting Changed to null stops the polling.
     /// </summary>
     public class LEDBrightness
     {
@@ -68,6 +68,15 @@
                 lock (this)
                 {
                     changed = value;
+                    if (changed == null)
+                    {
+                        if (pollTimer != null)
+                        {
+                            pollTimer.Dispose();
+                            pollTimer = null;
+                        }
+                        return;
+                    }
                     lastSeen = Brightness;
                     if (pollTimer == null)
                     {
@@ -80,6 +89,7 @@
         private void Poll(object state)
         {
             int brightness;
+            BrightnessChangedCallback callback;
             lock (this)
             {
                 brightness = Brightness;
@@ -88,10 +98,11 @@
                     return;
                 }
                 lastSeen = brightness;
+                callback = changed;
             }
-            if (changed != null)
+            if (callback != null)
             {
-                changed(brightness);
+                callback(brightness);
             }
         }
     }
